The host always fakes a 1920×1080 landscape phone. The layout is meant for shapes from a 4:3 tablet to a tall 21:9 phone, but neither the console player nor the tests can boot on any other screen. Scaling and scrolling problems on those devices stay hidden. The host should accept another screen size, given in code or as command-line text such as "2048x1536". It should refuse sizes the layout is not made for, such as portrait or zero-area screens, instead of booting into a broken menu. Existing calls must still get the 1920×1080 phone.

Today `SetUp` takes only a data folder and the editor flag. It writes `screenWidth` and `screenHeight`, 1920 and 1080, straight into `Screen.width` and `Screen.height`. The comment above those constants names the one screen the game is tried on: a landscape phone where `RectTransformAspectScaler` scales 4:3 to 16:9. That same comment says the design spans a range of shapes, yet every boot, in the player and in every test fixture, lands on the 16:9 point. The only way to look at a tablet is to change the constants and rebuild.

I want a second `SetUp` that takes a width and a height. The present two-argument `SetUp` becomes a call to it with `screenWidth` and `screenHeight`. The setup callers make today, `PlayerHost.SetUp(dataPath, false)` and `PlayerHost.SetUp(data, editor)`, therefore still get exactly 1920×1080 and the same persistent data path, editor and playing flags. I prefer an overload to optional parameters. Optional parameters would bake the default into every caller's compiled call. The overload also keeps the old signature visible as "the phone".

Accepting any pair of integers would be worse than the fixed phone. A portrait 1080×1920 would make the sideways arena list meaningless, and a zero height would divide by zero in any aspect scaler. So I define the supported shapes next to the default: `minAspect` is 4f/3f and `maxAspect` is 21f/9f, both landscape. A small private tolerance of 0.01 absorbs float rounding. Without it, a 4:3 size computed as 2048f/1536 could miss the bound by one ulp. A public `IsSupportedScreen` holds the check, so the player can test a size before it commits. `SetUp` throws `ArgumentOutOfRangeException` for anything outside the range, with the size in the message. I throw rather than clamp, because a clamped screen would quietly test a device nobody asked for. That needs `using System`.

Some examples follow. 1920×1080 gives 1.777…, inside 1.3233–2.3433, and behaves as now. 2048×1536 gives 1.3333 and is accepted as a tablet. 2400×1080 gives 2.222 and is accepted. 1080×1920 gives 0.5625 and throws. 2560×1080 gives 2.370, just above 21:9 plus the tolerance, and throws. That last result is deliberate: the stated upper bound is 21:9, and ultrawide monitors are not what the layout targets.

The console player probably wants the size as one argument, so a `TryParseScreen` reads "WIDTHxHEIGHT", with either case of x. It parses both numbers with `NumberStyles.None` and the invariant culture. A sign, spaces or a locale's grouping therefore cannot slip through, and `System.Globalization` must be imported. It returns false for a null or empty string, for a text that does not split into exactly two parts, for a failed number, and for a size that `IsSupportedScreen` rejects. The player can then print its own usage line instead of meeting the exception from `SetUp`. The out values start at zero, but after a rejected shape or a failed second number they keep what was already parsed.

`CreateBootScene` and `Boot` stay untouched. The camera does not size itself from the screen here, and the timeout is in simulated seconds, independent of resolution. Whether anything in the boot scene caches the screen before `SetUp` runs still has to be checked. Since `SetUp` is called first everywhere, it probably does not.

Tests should pin down several things. The two-argument `SetUp` still yields 1920×1080. `SetUp` with 2048 and 1536 sets those values on `Screen`. Portrait and zero sizes throw `ArgumentOutOfRangeException`. `TryParseScreen` should accept "2048x1536" and "2400X1080", and reject "1080x1920", "1920x", "x1080", "-1920x1080" and "1920x1080x2". A booted menu test on the tablet size would then show the aspect scaler actually working at the 4:3 end.

The comment over the default constants changes to say they are the default screen rather than the only one. The new bounds carry their own comment saying which devices they stand for.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -6,20 +8,41 @@
 // Shared by the console player and the boot test.
 public static class PlayerHost
 {
-	// A landscape phone: the arena list scrolls sideways and RectTransformAspectScaler scales 4:3 → 16:9.
+	// The default screen, a landscape phone: the arena list scrolls sideways and RectTransformAspectScaler scales 4:3 → 16:9.
 	public const int screenWidth = 1920;
 	public const int screenHeight = 1080;
+	// The shapes the layout is made for, from a 4:3 tablet to a 21:9 phone; both landscape, as the arena list needs.
+	public const float minAspect = 4f / 3f;
+	public const float maxAspect = 21f / 9f;
+	const float aspectTolerance = 0.01f;
 	// Simulated seconds the boot may take before the player gives up waiting for the menu.
 	public const float bootTimeout = 30f;
 
 	public static void SetUp(string dataFolder, bool editor)
 	{
+		SetUp(dataFolder, editor, screenWidth, screenHeight);
+	}
+
+	// The same with another device's screen, to see the menus on a tablet or a tall phone.
+	// Throws for a size the layout is not made for, rather than booting into a broken menu.
+	public static void SetUp(string dataFolder, bool editor, int width, int height)
+	{
+		if (!IsSupportedScreen(width, height))
+			throw new ArgumentOutOfRangeException(nameof(width), $"The screen {width}x{height} is not a landscape shape between 4:3 and 21:9.");
 		Directory.CreateDirectory(dataFolder);
 		Application.persistentDataPath = Path.GetFullPath(dataFolder);
 		Application.isEditor = editor;
 		Application.isPlaying = !editor;
-		Screen.width = screenWidth;
-		Screen.height = screenHeight;
+		Screen.width = width;
+		Screen.height = height;
+	}
+
+	public static bool IsSupportedScreen(int width, int height)
+	{
+		if (width <= 0 || height <= 0)
+			return false;
+		float aspect = (float)width / height;
+		return aspect >= minAspect - aspectTolerance && aspect <= maxAspect + aspectTolerance;
 	}
 
 	// The boot scene as the first scene holds it. Its children go with the loader when it destroys itself.
@@ -60,6 +83,20 @@
 		return loader == null;
 	}
 
+	// Reads a screen size as a command line gives it, "2048x1536"; false for anything else or an unsupported shape.
+	public static bool TryParseScreen(string text, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		string[] parts = text.Split('x', 'X');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			&& IsSupportedScreen(width, height);
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
